Saving the learned timeout row can currently spoil the query it describes. When a query succeeds but the write to SqlTimeouts fails, the failure is handled as if the query itself had failed, so finished work is run again or its result is lost. When the write fails while a timeout is being handled, the caller gets the write's error and the remaining retries are skipped. Queries run without a timeout row also attempt a pointless write. Make this bookkeeping best effort in both the sync and async paths: log a failed save, and let the query's own outcome stand.

The retry methods do two jobs. One is running the caller's SQL and deciding whether a failure deserves another attempt. The other is keeping the SqlTimeouts row up to date so that later calls start from a better timeout. The first job matters to the caller; the second is only a hint for the future. Today the two share one error path, and the hint can override the result.

The success side shows it most clearly. After the query returns, UpdateTimeoutIfNeeded runs inside the same try, and the comment there says outright that a SqlException it raises goes through the same catch branches as the query. So an error from a small UPDATE on the bookkeeping table is judged as though the caller's statement had raised it. The results are already in hand at that point, and they are thrown away.

Take a row with CommandTimeout 30, TimeoutCount 0 and a LastUpdate one hour old. The query succeeds, the 600 floor applies, CommandTimeout becomes 600 in memory, and the write fails. If the catch branches choose to retry, the query executes a second time. On that second pass the timeout is already 600 and the row is not a day old, so needsUpdate stays false, no write happens, and the second result is returned. If they choose not to retry, the caller gets an exception for a query that worked.

Running twice is more than wasted time. These methods accept any SQL text that yields rows, and a statement that modifies data and returns output would apply its effect again. A retry is defensible when the statement itself failed; it is not defensible when the statement finished and only our note about it could not be stored.

The doubling side has the opposite flaw. After a timeout, the code raises TimeoutCount, doubles CommandTimeout up to MaxCommandTimeout, and writes the row before it increments retryCount and waits. That write happens while the original exception is still being handled, so an exception from it leaves the method straight away. The caller sees the write's error in place of the query's timeout, and the attempt with the larger timeout never takes place.

With a row at 120 seconds and a count of 0, the present lines set 240 and 1, then try to save. If the save throws, that is the end of the call. Under the new lines the same row reaches 240 and 1, the failed save is logged as a warning, retryCount goes up, the usual delay of 100 times retryCount follows, and the next attempt runs with 240 seconds. The doubled value is useful to the current call whether or not the table ever hears of it.

The third case is a call without a timeout row. The method builds a default with 30 seconds and an empty hash, which the comment says is not read from the table. On success the floor lifts it to 600 and the code opens another connection to update a row that was never stored. At best that matches nothing. These methods do not make sure the table exists, so on a database where nobody has created it yet, the write would probably fail and take a good query down with it.

I want the save itself to be the place where failures stop. SaveTimeoutAsync and SaveTimeout wrap the existing Update helpers, catch whatever comes out, and log a warning with the row's hash. The alternative of moving the success bookkeeping out of the try would need the results held in an outer variable and a second exit from the loop. It would also still need a guard of its own, and it would do nothing for the doubling path.

I catch Exception in those two helpers, not only SqlException. Opening the connection or mapping the entity can fail in other ways, and today any such failure after a successful query reaches the caller too. No kind of bookkeeping failure is worth losing a result for. The warning carries the exception, so a permission problem or a missing table still shows up in the log, without being reported as an error in the caller's SQL.

The two post-success methods are identical except for how they write. Since the write moves into its own helper, the decision can become a single static method, AdjustAfterSuccess, which changes the row in memory and reports whether it is worth saving. The rules stay exactly as they are: more than 24 hours since LastUpdate clears TimeoutCount, and anything below 600 becomes 600. The guard that skips rows with a CommandTimeout of 0 stays in front of it, so such a row remains untouched after success.

To tell a supplied row from a default one, I record whether the timeouts argument is null before the default replaces it. Looking at the contents of the row would be more fragile, because it would tie the decision to how CreateDefaultTimeout fills its fields. With no row from the caller, neither the success path nor the doubling path writes anything, but doubling still raises the local timeout for the next attempt, so the retry behaviour of that call is unchanged.

A swallowed save does mean that the table keeps its old value for a while. That heals itself in normal use: the query service asks GetSqlTimeout or GetSqlTimeoutAsync for a row ahead of its sync and async queries, so a later call most likely reads the old 30 again, succeeds, and tries the write once more. I see no need to retry the save inside the call, which would only make the caller wait longer for a result that is ready.

There is one neighbouring oddity I leave alone. The post-success code compares LastUpdate with the current time but never moves it, so a row older than a day is probably written on every success. Whether the database maintains that column has to be checked first, and changing what the stored date means is a separate decision. It does make the present problem more likely to bite, because old rows have more writes that can fail.

The tests worth having need a real database, since the writes go through connections opened inside the class. With updates on SqlTimeouts refused, a successful query that counts its own executions should return its rows and run exactly once, in both variants. A query that times out until doubling should then proceed with the larger timeout and, if it never succeeds, surface its own timeout error. A call without a row should succeed with no SqlTimeouts table at all. With the table writable, a 30-second row should still end up at 600.

@@ -243,13 +243,14 @@
     /// <summary>
     /// Runs the query in a loop. Deadlocks and timeouts get up to three backoff retries on their
     /// own counter. After those, one MARS switch and up to three timeout doublings share
-    /// retryCount. Any failure that is not retried is logged and rethrown, so callers never take
-    /// it for a query that returned no rows.
+    /// retryCount. Any query failure that is not retried is logged and rethrown, so callers never
+    /// take it for a query that returned no rows. A failure to save the timeout row is only logged.
     /// </summary>
     public async Task<List<TEntity>> ExecuteQueryWithRetryAsync<TEntity>(string sql, object? param = null, SqlTimeouts? timeouts = null)
     {
         // With no row supplied, a default with an empty hash and 30 seconds is used. It is not
-        // read from the table, but the timeout path below still passes it to UpdateAsync.
+        // read from the table, so it is never written back either.
+        var hasCallerRow = timeouts != null;
         timeouts ??= CreateDefaultTimeout(sql, string.Empty, 30);
 
         int retryCount = 0;
@@ -273,11 +274,11 @@
                     commandTimeout: timeouts.CommandTimeout)
                     .ConfigureAwait(false);
 
-                // Runs only after the query succeeded. Because it is inside the try, a
-                // SqlException it raises goes through the same catch branches as the query.
-                if (timeouts.CommandTimeout > 0)
-                {
-                    await UpdateTimeoutIfNeeded(timeouts);
+                // Runs only after the query succeeded. SaveTimeoutAsync logs its own failures, so
+                // a failed write cannot send a finished query through the catch branches below.
+                if (hasCallerRow && timeouts.CommandTimeout > 0 && AdjustAfterSuccess(timeouts))
+                {
+                    await SaveTimeoutAsync(timeouts).ConfigureAwait(false);
                 }
 
                 return results.ToList();
@@ -354,8 +355,12 @@
                 timeouts.TimeoutCount++;
                 timeouts.CommandTimeout = Math.Min(timeouts.CommandTimeout * 2, MaxCommandTimeout);
                 // Saves the raised timeout and count so later GetSqlTimeout calls for this hash
-                // start from the larger value.
-                await UpdateAsync<SqlTimeouts>(timeouts).ConfigureAwait(false);
+                // start from the larger value. The next attempt uses it even if the save fails.
+                if (hasCallerRow)
+                {
+                    await SaveTimeoutAsync(timeouts).ConfigureAwait(false);
+                }
+
                 retryCount++;
                 await Task.Delay(100 * retryCount).ConfigureAwait(false);
             }
@@ -373,6 +378,7 @@
     /// </summary>
     public List<TEntity> ExecuteQueryWithRetry<TEntity>(string sql, object? param = null, SqlTimeouts? timeouts = null)
     {
+        var hasCallerRow = timeouts != null;
         timeouts ??= CreateDefaultTimeout(sql, string.Empty, 30);
 
         int retryCount = 0;
@@ -387,9 +393,9 @@
                 using var connection = new SqlConnection(connectionString);
                 var results = connection.Query<TEntity>(sql, param, commandTimeout: timeouts.CommandTimeout);
 
-                if (timeouts.CommandTimeout > 0)
-                {
-                    UpdateTimeoutIfNeededSync(timeouts);
+                if (hasCallerRow && timeouts.CommandTimeout > 0 && AdjustAfterSuccess(timeouts))
+                {
+                    SaveTimeout(timeouts);
                 }
 
                 return results.ToList();
@@ -446,7 +452,11 @@
 
                 timeouts.TimeoutCount++;
                 timeouts.CommandTimeout = Math.Min(timeouts.CommandTimeout * 2, MaxCommandTimeout);
-                Update<SqlTimeouts>(timeouts);
+                if (hasCallerRow)
+                {
+                    SaveTimeout(timeouts);
+                }
+
                 retryCount++;
                 System.Threading.Thread.Sleep(100 * retryCount);
             }
@@ -478,11 +488,11 @@
     }
 
     /// <summary>
-    /// Post-success adjustment. If LastUpdate is more than 24 hours old, it clears TimeoutCount. It
-    /// then raises any CommandTimeout below 600 to 600, so a 30-second row becomes 600. The row is
-    /// written only when one of these changed.
-    /// </summary>
-    private async Task UpdateTimeoutIfNeeded(SqlTimeouts timeouts)
+    /// Post-success adjustment, in memory only. If LastUpdate is more than 24 hours old, it clears
+    /// TimeoutCount. It then raises any CommandTimeout below 600 to 600, so a 30-second row becomes
+    /// 600. Returns true when one of these applied and the row should be saved.
+    /// </summary>
+    private static bool AdjustAfterSuccess(SqlTimeouts timeouts)
     {
         var timeSinceLastUpdate = DateTime.UtcNow.Subtract(timeouts.LastUpdate).TotalHours;
         bool needsUpdate = false;
@@ -499,35 +509,37 @@
             needsUpdate = true;
         }
 
-        if (needsUpdate)
+        return needsUpdate;
+    }
+
+    /// <summary>
+    /// Best-effort write of a timeout row on behalf of a running query. The row only tunes later
+    /// calls, so a failure is logged and swallowed instead of replacing the query's own outcome.
+    /// </summary>
+    private async Task SaveTimeoutAsync(SqlTimeouts timeouts)
+    {
+        try
         {
             await UpdateAsync<SqlTimeouts>(timeouts).ConfigureAwait(false);
         }
-    }
-
-    /// <summary>
-    /// Blocking twin of UpdateTimeoutIfNeeded with the same 24-hour reset and 600-second floor.
-    /// </summary>
-    private void UpdateTimeoutIfNeededSync(SqlTimeouts timeouts)
-    {
-        var timeSinceLastUpdate = DateTime.UtcNow.Subtract(timeouts.LastUpdate).TotalHours;
-        bool needsUpdate = false;
-
-        if (timeSinceLastUpdate > 24)
-        {
-            timeouts.TimeoutCount = 0;
-            needsUpdate = true;
-        }
-
-        if (timeouts.CommandTimeout < 600)
-        {
-            timeouts.CommandTimeout = 600;
-            needsUpdate = true;
-        }
-
-        if (needsUpdate)
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not save timeout row, query outcome is unaffected: {SqlHash}", timeouts.HashCode);
+        }
+    }
+
+    /// <summary>
+    /// Blocking twin of SaveTimeoutAsync, which also logs and swallows any failure.
+    /// </summary>
+    private void SaveTimeout(SqlTimeouts timeouts)
+    {
+        try
         {
             Update<SqlTimeouts>(timeouts);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not save timeout row, query outcome is unaffected: {SqlHash}", timeouts.HashCode);
         }
     }
 
